The IODO measurement objects hold four values for every channel, but each value sits in its own numbered property. Code that wants everything about one channel, or that walks all channels, has to spell out every property name and know for itself whether the layout has six or twelve channels. Let callers ask either layout for a channel by its number, counted from 1, and get its logical, physical, pulse count and remaining time values together. Each layout should also state how many channels it has. A number outside that range should raise an argument-out-of-range error. Existing properties and decoding stay as they are.

Both layouts here are flat. StuffMeasIODO1 and StuffMeasIODO2 expose properties such as Logical_01 and RemainingTime_06, each a plain ushort with a getter and a setter, and the channel number exists only as a suffix in the property name. The header describes the data as four groups, Logical, Physical, PulseCount and RemainingTime, with channels 1 to 6 in one block and 7 to 12 in a second block for the larger layout. The channel is a real concept in the comments, yet nothing in the types represents it.

The cost falls on whoever consumes the data. To handle channel 9 as a unit, a caller has to write Logical_09, Physical_09, PulseCount_09 and RemainingTime_09 by hand. To handle every channel, it repeats that for each suffix, and one mistyped digit compiles without complaint because every property has the same type. The number of channels is not stated in code either; it appears only in comments. Each of the two layouts has its own watch class built on Watchable, so any per-channel handling there probably has to be written out for both.

I want a method on each layout, GetChannel, that takes the channel number and returns the four values together. Next to it I want a constant, ChannelCount, equal to 12 in one class and 6 in the other, so a loop from 1 to ChannelCount is correct for either layout without the caller carrying the number around. The numbering starts at 1 because the property suffixes do; a zero-based argument would invite an off-by-one every time someone compares a call with a property name.

The returned type is a small class, StuffMeasIODOChannel, shared by both layouts. A channel has the same four values in either one, so a routine that displays a single channel can accept it without caring which layout it came from. It also carries Number, so a channel passed along on its own still says which one it is. Its setters are private and its constructor is internal, because it is a result of reading a layout and writing to it would change nothing in the layout.

The obvious alternative is to keep the word buffer and compute positions from the group and channel numbers. The class comment already gives the arithmetic, with PulseCount_09 at 100 + 12 + 2 = 114. I decide against it because the properties have public setters. A lookup that went back to the words would ignore a value assigned to a property afterwards, and the same channel could then show two different values depending on how it was asked for.

Reflection on a name built from the number would shorten the code, but it gives up compile-time checking: a renamed property would fail only when somebody asked for that channel. A switch with one case per channel is longer and entirely plain. Every case names its four properties with one suffix, so a wrong digit stands out in a column of otherwise regular lines, and the compiler verifies that each property exists.

I also consider turning the flat properties into a list of channels and dropping the numbered names. That would break anything that reads or binds to those names, for a gain the lookup already provides. The properties therefore stay where they are. I make the count a constant and the lookup a method, not new properties on the layouts, since code that enumerates the properties of a measurement object, if there is any, should not suddenly find an extra entry that is not a measurement.

Take a twelve-channel buffer whose word 114 holds 250 and whose word 102 holds 1. At present the caller gets 250 from PulseCount_09 and 1 from Logical_09, and has to know both names. With the lookup, GetChannel(9) returns an object whose Number is 9, whose PulseCount is 250 and whose Logical is 1, with Physical and RemainingTime filled from the _09 properties as well. The numbered properties still return the same values as before.

Now take channel 7 on the six-channel layout. At present, writing Logical_07 against StuffMeasIODO1 does not compile, which is good protection. Once the channel is a runtime number that protection is gone, so the method has to refuse it itself. GetChannel(7) there throws ArgumentOutOfRangeException naming the channel argument, as do 0 and negative numbers, while the twelve-channel layout accepts 7. Returning null would resemble what MakeStuff does for a short buffer, but a wrong channel number is a mistake in the caller, not missing data, and should be loud.

The result is a copy taken at the moment of the call. If someone changes PulseCount_09 afterwards, an object obtained earlier keeps its old value, and a new call returns the new one. For a measurement reading that is the behaviour I prefer, because the four values seen together stay together. The comments on the method and on the class say so, since a reader could otherwise assume a live view.

A few things follow from this. The exception type needs the System namespace imported. The header comment already lists what must agree inside each class, so it should also say that the lookup has to cover every channel up to the count. MakeWords and MakeStuff keep their names and signatures and gain no overloads, because they are handed over as method groups to InfoMeasCtor, and an additional overload could make that conversion ambiguous.

A test should fill a buffer of 500 words with distinct values, decode it with each layout, and compare every channel from 1 to ChannelCount with the numbered properties in all four groups. Distinct values matter, since a swapped suffix or two exchanged constructor arguments would pass unnoticed with equal ones. It should check that 0 and ChannelCount + 1 throw on both layouts. One last case can assign a property after decoding and confirm that a fresh lookup sees the new value while an earlier result does not.

@@ -4,7 +4,10 @@
  * block at 0 for channels 1 to 6. StuffMeasIODO2 also reads a block at 100 for channels 7 to 12,
  * at the same offsets. In each class, MakeWords and MakeStuff must agree on block starts and
  * sizes. MakeStuff returns null for a null buffer or one shorter than 500 words.
+ * GetChannel gathers the four values of one channel. In each class it must have a case for every
+ * channel from 1 to ChannelCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
     /// </summary>
     public class StuffMeasIODO2 : StuffMeas
     {
+        // Channels are numbered 1 to 12, as in the property names.
+        public const int ChannelCount = 12;
+
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
             // Block 0 carries channels 1 to 6 in words 0 to 23.
@@ -89,6 +95,30 @@
         }
 
         /// <summary>
+        /// Gathers the four values of one channel, numbered 1 to ChannelCount, as they stand at the
+        /// time of the call. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StuffMeasIODOChannel GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return new StuffMeasIODOChannel(channel, Logical_01, Physical_01, PulseCount_01, RemainingTime_01);
+                case 2: return new StuffMeasIODOChannel(channel, Logical_02, Physical_02, PulseCount_02, RemainingTime_02);
+                case 3: return new StuffMeasIODOChannel(channel, Logical_03, Physical_03, PulseCount_03, RemainingTime_03);
+                case 4: return new StuffMeasIODOChannel(channel, Logical_04, Physical_04, PulseCount_04, RemainingTime_04);
+                case 5: return new StuffMeasIODOChannel(channel, Logical_05, Physical_05, PulseCount_05, RemainingTime_05);
+                case 6: return new StuffMeasIODOChannel(channel, Logical_06, Physical_06, PulseCount_06, RemainingTime_06);
+                case 7: return new StuffMeasIODOChannel(channel, Logical_07, Physical_07, PulseCount_07, RemainingTime_07);
+                case 8: return new StuffMeasIODOChannel(channel, Logical_08, Physical_08, PulseCount_08, RemainingTime_08);
+                case 9: return new StuffMeasIODOChannel(channel, Logical_09, Physical_09, PulseCount_09, RemainingTime_09);
+                case 10: return new StuffMeasIODOChannel(channel, Logical_10, Physical_10, PulseCount_10, RemainingTime_10);
+                case 11: return new StuffMeasIODOChannel(channel, Logical_11, Physical_11, PulseCount_11, RemainingTime_11);
+                case 12: return new StuffMeasIODOChannel(channel, Logical_12, Physical_12, PulseCount_12, RemainingTime_12);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// Logical_01 to Logical_06 come from words 0 to 5, and Logical_07 to Logical_12 from words
         /// 100 to 105.
         /// </summary>
@@ -207,6 +237,9 @@
     /// </summary>
     public class StuffMeasIODO1 : StuffMeas
     {
+        // Channels are numbered 1 to 6, as in the property names.
+        public const int ChannelCount = 6;
+
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
             // Covers 24 words from 0, which is four groups of six.
@@ -250,6 +283,24 @@
         }
 
         /// <summary>
+        /// Gathers the four values of one channel, numbered 1 to ChannelCount, as they stand at the
+        /// time of the call. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StuffMeasIODOChannel GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return new StuffMeasIODOChannel(channel, Logical_01, Physical_01, PulseCount_01, RemainingTime_01);
+                case 2: return new StuffMeasIODOChannel(channel, Logical_02, Physical_02, PulseCount_02, RemainingTime_02);
+                case 3: return new StuffMeasIODOChannel(channel, Logical_03, Physical_03, PulseCount_03, RemainingTime_03);
+                case 4: return new StuffMeasIODOChannel(channel, Logical_04, Physical_04, PulseCount_04, RemainingTime_04);
+                case 5: return new StuffMeasIODOChannel(channel, Logical_05, Physical_05, PulseCount_05, RemainingTime_05);
+                case 6: return new StuffMeasIODOChannel(channel, Logical_06, Physical_06, PulseCount_06, RemainingTime_06);
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// Logical_01 to Logical_06 come from words 0 to 5.
         /// </summary>
         public ushort Logical_01 { get; set; }
@@ -309,5 +360,32 @@
 
         public ushort RemainingTime_06 { get; set; }
 
+    }
+
+    /// <summary>
+    /// The four values of one channel, copied when GetChannel is called. Later changes to the
+    /// properties of the layout do not reach it.
+    /// </summary>
+    public class StuffMeasIODOChannel
+    {
+        internal StuffMeasIODOChannel(int number, ushort logical, ushort physical,
+            ushort pulseCount, ushort remainingTime)
+        {
+            Number = number;
+            Logical = logical;
+            Physical = physical;
+            PulseCount = pulseCount;
+            RemainingTime = remainingTime;
+        }
+
+        public int Number { get; private set; }
+
+        public ushort Logical { get; private set; }
+
+        public ushort Physical { get; private set; }
+
+        public ushort PulseCount { get; private set; }
+
+        public ushort RemainingTime { get; private set; }
     }
 }
